An unlocked lending slot that has no hero and cannot be set right now has no look of its own. It goes on showing whatever the slot displayed before, so a reused slot can present a hero who is no longer lent there. Give this closed state its own look: the role name, dimmed, no hero or hire count, and optionally a translated explanation chosen per slot. Pages should also be able to receive add presses on a closed slot separately, through OnClosedAction. Pages that do not set it must keep getting those presses through OnAddAction.

The slot draws itself from a ShadowHero_UI, and its header promises three looks: locked, filled and open. The data allows a fourth case. A slot can be unlocked, hold no hero, and still have CanSet false. The comment above the ShadowHero check admits what happens then: neither branch runs and the labels keep what an earlier SetData wrote. The data has moved on while the picture has not, and nothing on screen tells the player so.

A concrete case shows the cost. Suppose a slot was last drawn with a hero whose name, Iris, is in txtName. SetData then receives data with IsLocked false, ShadowHero null, CanSet false and a BasicRole named Guard. Under the present lines txtName still reads Iris, and the hire labels and ItemHero are left alone too. On a freshly created slot the same data leaves whatever text the prefab carries, which is no better.

I want that state to be a look in its own right, not just a blanking of stale text. The role name is the useful thing to keep, because it tells the player which slot this is, and the open look already writes BasicRole.Name into txtName. Showing it undimmed would make the slot read as open, so the colour has to carry the difference. With the Guard data the new branch hides ItemHero, writes Guard in ClosedNameColor, which defaults to Color.gray, and empties txtNamePrefix and txtTimes.

An explanation is worth having, but I have no translation key that I know fits this state, and reusing the text of the open look could tell the player the wrong thing. So the key becomes a public field, ClosedDescKey, which can be set per slot in the inspector. When it is filled in, its translation goes into txtTimesPrefix, the label the open look also uses for a sentence. When it is null or empty the label is simply cleared, so existing prefabs need no attention.

The dimming needs some care because the drawing lines around the open look set a colour on txtNamePrefix but only text on txtName. If I tint txtName and walk away, the next hero or open role is drawn gray as well. I therefore remember the label's colour when the closed look begins and put it back when SetData draws any other look. Reading the colour in Start would be fragile, since SetData may well run before Start on a new slot and the colour saved there would then already be the dimmed one. Holding it only while the slot is closed avoids that question.

Two sequences matter for that memory. Closed followed by closed must not save gray as the normal colour, so the colour is stored only when none is held. Closed followed by locked must restore it too, which is why the call sits ahead of the IsLocked check and not inside the unlocked part. A slot that never becomes closed never has its txtName colour read or written by this code, so those slots keep the colour they have now.

The add button is the other half. Today the handler passes the slot data to OnAddAction without looking at CanSet, so a press on a closed slot arrives just like one on an open slot. Swallowing the press would be the tidy-looking choice, but a page may already rely on receiving it and answer with a message of its own. I prefer an optional OnClosedAction: when it is set and the slot is closed, it gets the data and OnAddAction is not called. When it is not set, the press reaches OnAddAction as before.

The drawing code and the handler must agree on what closed means, so a single small predicate answers for both: not locked, no ShadowHero, and CanSet false. A locked slot is therefore never closed, even with CanSet false, and its press still goes to OnAddAction. The early return for missing data or a missing BasicRole stays ahead of the new drawing call, so in that case nothing is redrawn, including the name colour.

On compatibility, LendHeroContent keeps a public list of LendHeroItem, and a social test presses btnAdd.gameObject directly. The class name, that field and OnAddAction all keep their names and types, and the new members are additions with workable defaults. The header has to speak of four looks and both actions, and the comment about labels keeping old text has to go, because it stops being true.

A test should draw a filled slot and then the closed data, and check that txtName holds the role name in ClosedNameColor, that txtTimes is empty and that ItemHero is inactive. Drawing closed twice and then open should bring back the initial colour. For presses, a closed slot with only OnAddAction set should call it once; with both set, only OnClosedAction should fire. An open slot with both set should still call OnAddAction.

@@ -1,7 +1,9 @@
 /*
- * Slot for lending a shadow hero in one basic role, with three looks. Locked shows the required
- * technology, filled shows the lent hero and its hire count, and open shows the role name. The add
- * button forwards the slot data through OnAddAction only while no hero is assigned.
+ * Slot for lending a shadow hero in one basic role, with four looks. Locked shows the required
+ * technology, filled shows the lent hero and its hire count, open shows the role name, and closed
+ * shows the dimmed role name of an empty slot that cannot be set. While no hero is assigned, the
+ * add button forwards the slot data through OnAddAction, or through OnClosedAction when the slot
+ * is closed and that action is set.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -26,7 +28,16 @@
     public UILabel txtLockedPrefix;
     public UILabel txtLockedDesc;
 
+    // Closed look: colour of the role name, and an optional translation key that says why.
+    public Color ClosedNameColor = Color.gray;
+    public string ClosedDescKey;
+
     public Action<ShadowHero_UI> OnAddAction;
+    // When set, takes the add press of a closed slot in place of OnAddAction.
+    public Action<ShadowHero_UI> OnClosedAction;
+
+    // Normal colour of txtName, held only while the closed look is shown.
+    private Color? mNameColor;
 
     private ShadowHero_UI mShadowHeroUI;
 
@@ -42,6 +53,8 @@
         // The data is stored before this check, so the add button still uses it when nothing is
         // drawn.
         if (uidata == null || uidata.BasicRole == null) return;
+
+        setNameDimmed(isClosed(uidata));
 
         if(uidata.IsLocked)
         {
@@ -65,8 +78,8 @@
                 UIHelper.SetIcon(spRoleType, uidata.BasicRole.Icon + "_g", "HT_1_g");
             }
 
-            // When no hero is assigned and CanSet is false, neither branch runs and the labels
-            // keep what an earlier SetData wrote.
+            // Filled, open or closed. Every branch writes all the labels, so nothing is left over
+            // from an earlier SetData.
             if (uidata.ShadowHero != null)
             {
                 txtNamePrefix.text = TranslationHelper.Translate("Msg_YCJ")+":";
@@ -88,6 +101,15 @@
                 txtName.text = uidata.BasicRole.Name;
                 txtTimes.text = string.Empty;
                 txtTimesPrefix.text = TranslationHelper.Translate("Msg_SWCJYX");
+            }
+            else
+            {
+                UnityHelper.SetGOActive(ItemHero, false);
+
+                txtNamePrefix.text = string.Empty;
+                txtName.text = uidata.BasicRole.Name;
+                txtTimes.text = string.Empty;
+                txtTimesPrefix.text = string.IsNullOrEmpty(ClosedDescKey) ? string.Empty : TranslationHelper.Translate(ClosedDescKey);
 
                 
             }
@@ -102,9 +124,39 @@
             return;
         }
 
+        if(OnClosedAction != null && isClosed(mShadowHeroUI))
+        {
+            OnClosedAction(mShadowHeroUI);
+            return;
+        }
+
         if(OnAddAction != null)
         {
             OnAddAction(mShadowHeroUI);
         }
     }
+
+    // Closed means unlocked and empty, but not able to take a hero now.
+    bool isClosed(ShadowHero_UI uidata)
+    {
+        return !uidata.IsLocked && uidata.ShadowHero == null && !uidata.CanSet;
+    }
+
+    void setNameDimmed(bool dimmed)
+    {
+        if (dimmed)
+        {
+            // Keeps the first colour when a closed slot is drawn again.
+            if (mNameColor == null)
+            {
+                mNameColor = txtName.color;
+            }
+            txtName.color = ClosedNameColor;
+        }
+        else if (mNameColor != null)
+        {
+            txtName.color = mNameColor.Value;
+            mNameColor = null;
+        }
+    }
 }
